The row wrapper tests check humidity statistics in only one case: a single hand-built row of three probes, read in decimal mode. Nothing shows that each row gets statistics from its own readings, that a lone probe gives sensible values, or that humidity statistics survive double mode. Only temperature is checked there. Building a humidity-only document also takes six lines of setup that every new case would have to repeat. The tests should make such documents cheap to set up and cover these cases, so that regressions in per-row or per-mode statistics are caught.

Today HumidityStatisticsComeThroughTheDelegate builds its document by hand. It creates a Document, adds three columns named "Humidity 0" to "Humidity 2" typed as ProbeReadingClass, registers probes 0 to 2 as ProbeTypeClass.Humidity and adds one row. It then reads indexes -5 to -8 through an inline Enumerable.Range(5, 4) projection and expects 60, 40, 50 and 20. That is the only humidity case in the class. StatisticsAreReadInDoubleModeToo looks only at -3 on the Sample document, and that index probably belongs to temperature.

The gap is coverage of the humidity path, not the wrapper itself. With a single row you cannot tell whether the statistics come from the wrapper's own row or from something wider. Max 60, min 40 and mean 50 would look the same if the delegate summed up the whole document and it held just this row. Double mode is only proven for the statistic that Sample.Document happens to have. The edge case of a single probe, where the range must collapse to zero, is never exercised.

The cheapest way to close this is to give the test class two small builders. One creates a humidity-only document with a given number of probes. The other reads the four humidity statistics from a wrapper as a decimal array. The document builder keeps the existing order of setup: all columns first, then all probes, with probe ids matching column indexes. I do not want a new test to depend on interleaving order when the original didn't. Rows are left to the caller. I considered a builder that also takes the readings. But Sample.Reading's return type and AddRow's parameter type are not spelled out in these tests, so calling AddRow exactly as the existing test does is the safe way to keep the code compiling.

The statistics reader is just the existing projection, Enumerable.Range(5, 4).Select(i => ((ProbeReadingClass)wrapper[-i]).Reading), finished with ToArray. Reading is compared against decimal literals such as 21.5m, so it is decimal and the array compares cleanly against new[] { … m }. The existing humidity test switches to both builders. It keeps its offset comment, its expected values and its Assert.Null(wrapper[-1]) check, so nothing is loosened.

For per-row behaviour I add a second row to a three-probe document. The readings are Sample.Reading(10m, 0m), Sample.Reading(28m, 2m) and Sample.Reading(20m, 0m), which after offsets give 10, 30 and 20. Wrapping row 0 must still give 60, 40, 50 and 20. Wrapping row 1 must give max 30, min 10, mean 20 and range 20. If the statistics came from anything other than the wrapped row, one of the two assertions would fail. The mean of row 1 differs from row 0's, and so do its max and min.

For the single-probe case I build HumidityDocument(1) with one reading, Sample.Reading(44m, 1m), which is 45 after the offset. Max, min and mean must all be 45 and the range 0. Decimal equality compares values rather than scale, so a computed 45.0m mean still equals 45m. This pins down the degenerate case where a careless range calculation or an off-by-one in counting probes would show up.

For double mode I reuse the original three-probe row. The row reads the same, so the expected statistics are the same. The existing double-mode test already shows that statistics come back as ProbeReadingClass even when returnDouble is true. So I assert that Wrapper(document, 0, true) gives 60, 40, 50 and 20, and that this matches the decimal-mode result. Stating both keeps a failure message readable while making the symmetry explicit.

Nothing in the wrapper or the helper that builds it changes. Wrapper still creates a fresh DataTableProxyCollection per call and passes document.GetColumnNames. Each new test calls Wrapper separately for each row or mode, which matches how the existing tests use it. The Sample-based tests are untouched, and their expected values still match DataTableProxyRowTests.

The header comment says the expected values for the Sample rows match DataTableProxyRowTests. It is still true, but it now leaves out where the humidity cases come from. I extend it by a sentence to say that humidity-only documents are built here, with probe ids equal to column indexes. A reader comparing against the other test class then knows those values are not shared with it.

@@ -3,7 +3,8 @@
  * delegates passed at construction. Wrapper supplies a delegate that asks a
  * DataTableProxyCollection over the same document for the probes of a ProbeTypeClass, plus the
  * document's GetColumnNames method as the source of names. For the Sample rows the expected values
- * match those in DataTableProxyRowTests.
+ * match those in DataTableProxyRowTests. Humidity-only documents are built here instead, with one
+ * humidity probe per column and probe ids equal to column indexes.
  */
 using System.Linq;
 using DataViewerPipelineCommon;
@@ -22,17 +23,31 @@
                 value => collection.GetProbesWhichAre(value).ToList(), document.GetColumnNames);
         }
 
+        // Columns "Humidity 0" onwards, then one humidity probe per column. Rows are left to the caller.
+        private static Document HumidityDocument(int probes)
+        {
+            var document = new Document();
+            for (int i = 0; i < probes; i++)
+            {
+                document.AddColumn("Humidity " + i, typeof(ProbeReadingClass));
+            }
+            for (int i = 0; i < probes; i++)
+            {
+                document.AddProbe(i, ProbeTypeClass.Humidity);
+            }
+            return document;
+        }
+
+        // Indexes -5 to -8 give the humidity max, min, mean and range of the wrapper's row.
+        private static decimal[] HumidityStatistics(RowDisplayWrapper wrapper)
+        {
+            return Enumerable.Range(5, 4).Select(i => ((ProbeReadingClass)wrapper[-i]).Reading).ToArray();
+        }
+
         [Fact]
         public void HumidityStatisticsComeThroughTheDelegate()
         {
-            var document = new Document();
-            document.AddColumn("Humidity 0", typeof(ProbeReadingClass));
-            document.AddColumn("Humidity 1", typeof(ProbeReadingClass));
-            document.AddColumn("Humidity 2", typeof(ProbeReadingClass));
-            for (int i = 0; i < 3; i++)
-            {
-                document.AddProbe(i, ProbeTypeClass.Humidity);
-            }
+            var document = HumidityDocument(3);
             // Probe ids 0 to 2 match column indexes 0 to 2. After offsets the readings are 50, 40
             // (39 + 1) and 60.
             document.AddRow(Sample.Reading(50m, 0m), Sample.Reading(39m, 1m), Sample.Reading(60m, 0m));
@@ -40,10 +55,30 @@
 
             // Indexes -5 to -8 give the humidity max 60, min 40, mean 50 and range 20. -1 is null
             // because this document has no temperature probe.
-            var statistics = Enumerable.Range(5, 4).Select(i => ((ProbeReadingClass)wrapper[-i]).Reading);
+            Assert.Equal(new[] { 60m, 40m, 50m, 20m }, HumidityStatistics(wrapper));
+            Assert.Null(wrapper[-1]);
+        }
 
-            Assert.Equal(new[] { 60m, 40m, 50m, 20m }, statistics);
-            Assert.Null(wrapper[-1]);
+        [Fact]
+        public void EachRowGetsItsOwnHumidityStatistics()
+        {
+            var document = HumidityDocument(3);
+            document.AddRow(Sample.Reading(50m, 0m), Sample.Reading(39m, 1m), Sample.Reading(60m, 0m));
+            // After offsets the second row reads 10, 30 (28 + 2) and 20.
+            document.AddRow(Sample.Reading(10m, 0m), Sample.Reading(28m, 2m), Sample.Reading(20m, 0m));
+
+            Assert.Equal(new[] { 60m, 40m, 50m, 20m }, HumidityStatistics(Wrapper(document, 0)));
+            Assert.Equal(new[] { 30m, 10m, 20m, 20m }, HumidityStatistics(Wrapper(document, 1)));
+        }
+
+        [Fact]
+        public void ASingleHumidityProbeHasNoRange()
+        {
+            var document = HumidityDocument(1);
+            document.AddRow(Sample.Reading(44m, 1m));
+
+            // With one probe the max, min and mean are all its reading, 44 + 1 = 45.
+            Assert.Equal(new[] { 45m, 45m, 45m, 0m }, HumidityStatistics(Wrapper(document, 0)));
         }
 
         [Fact]
@@ -52,6 +87,18 @@
             var wrapper = Wrapper(Sample.Document(), 0, true);
 
             Assert.Equal(21.5m, ((ProbeReadingClass)wrapper[-3]).Reading);
+        }
+
+        [Fact]
+        public void HumidityStatisticsAreTheSameInDoubleMode()
+        {
+            var document = HumidityDocument(3);
+            document.AddRow(Sample.Reading(50m, 0m), Sample.Reading(39m, 1m), Sample.Reading(60m, 0m));
+
+            var statistics = HumidityStatistics(Wrapper(document, 0, true));
+
+            Assert.Equal(new[] { 60m, 40m, 50m, 20m }, statistics);
+            Assert.Equal(HumidityStatistics(Wrapper(document, 0)), statistics);
         }
 
         [Fact]
